The tap command, when given an object's name, often touches the wrong place or fails unclearly. An object behind the camera or off the screen is still "tapped", at a point no finger could reach; with several objects of one name the first is taken even if another is the one on show; a name with spaces is not understood; and an unknown name gets only a general error. Tapping by name should touch an object that is in view, or else say that there is none of that name or that it is not in view, followed by the screen. Looking up a name's screen point should prefer the object in view too. Tapping by coordinates stays as it is, and the command help should mention tapping by name.

With exactly two words, the tap command passes the second word to ScreenPoint and taps at p.x and p.y of the result. ScreenPoint walks Engine.Objects, takes the first active object with that name and returns GameCamera.mainCamera.WorldToScreenPoint of its position. Nothing on that path asks whether the camera actually sees the object.

That is the central fault. A projected point also has a depth, and tap drops it. If an object stands behind the camera, p.z is negative while p.x and p.y can still look like an ordinary place on the screen, so the touch lands on whatever happens to be there. If the object is in front but off to the side, the point lies outside the screen, for example at x = 1400 when the screen is 1000 pixels wide. The game then receives a touch that no real finger could give, and whoever typed the command learns nothing about it.

Taking the first match makes this worse when names repeat. If two active objects are both called Coin, the first behind the camera and the second at the middle of the view, the present loop returns the point of the first and never looks at the second. The user sees a coin, asks to tap it, and the touch goes elsewhere. The lookup has to prefer a match in view, and use the first active match only when none is in view.

The other two faults are about what can be typed and what comes back. The name branch needs a.Length == 2, so "tap Shop Door" has three words and goes to the other branch, which is for coordinates. A missing object makes ScreenPoint throw an ArgumentException with the text "no object" and the name, but the catch filter in Run takes ArgumentException together with the format errors, so that specific text probably never reaches the user. A click on a missing button answers with a line that starts "no button", and tap by name deserves an answer just as direct.

InView already holds the test I need: there must be a camera instance, the camera must be enabled and have a culling mask, the depth must be positive, and both viewport coordinates must lie within 0 to 1. Its comment speaks of texts only, but the code takes any Transform, so I reuse it and widen the comment. Clamping the point to the screen would be the alternative, but that still touches something other than the object named, so I prefer to refuse. As InView returns false when GameCamera.Instance is null, tapping by name before a camera exists also gets a plain answer and no longer reaches for the camera's projection.

I put the lookup in one helper, FindObject, which returns the first active match in view, else the first active match, else null. Run needs to tell these cases apart: null gives "no object" plus the name, a match that fails InView gives "not in view:" plus the name, and both are followed by the screen. ScreenPoint uses the same helper, so the two cannot disagree. It is public, so I keep its signature, its exception for a missing name and its ability to project an object that is out of view; a caller sees a different point only when several objects share the name and the first is not the one in view.

For names with spaces I need a rule that leaves coordinates alone. With more than two words, the first word decides: if it reads as a number, the line goes to the coordinate branch as today, otherwise the whole argument is the name. IsNum accepts the same number styles as the default float.Parse with the invariant culture, so it agrees with Num. A bare "tap" still goes to the coordinate branch, and a single word is still always a name. One limit remains: a name of several words that begins with a number is taken as coordinates. I accept that, because a mistyped second coordinate should not turn into a search for an object.

To take values: with the two coins above, "tap Coin" today touches the projection of the hidden one; afterwards FindObject skips past it, finds the coin at viewport (0.5, 0.5) and touches the middle of the screen. "tap Shop Door" today fails to read Shop as a number; afterwards the object with that name is touched if it is in view. The same line with no such object returns "no object Shop Door" and the screen.

There is a cost at the edges. InView tests the object's position, so a large object whose pivot lies just outside the view is refused even if part of it shows; its visible part can still be tapped by coordinates. Objects on a screen-space canvas were probably never projected sensibly by the game camera, and click serves those. The help text lists only the coordinate form of tap, so I add the name form there.

Tests should pin down a lone object behind the camera giving the "not in view" answer with no frames run, two objects of one name where the second is in view, a name with a space, an unknown name, and "tap 100 200" behaving as before. A direct ScreenPoint call should still throw ArgumentException for an unknown name and still return a point for a lone object out of view.

@@ -88,10 +88,20 @@
                     Frames(1);
                     break;
                 case "tap":
-                    if (a.Length == 2)
+                    if (a.Length == 2 || (a.Length > 2 && !IsNum(a[1])))
                     {
-                        // tap NAME: at the screen point of that object.
-                        Vector3 p = ScreenPoint(a[1]);
+                        // tap NAME: at the screen point of that object, if the camera shows it.
+                        // The name may hold spaces; a number as the first of more words means X Y.
+                        GameObject target = FindObject(arg);
+                        if (target == null)
+                        {
+                            return "no object " + arg + "\n" + Screen();
+                        }
+                        if (!InView(target.transform))
+                        {
+                            return "not in view: " + arg + "\n" + Screen();
+                        }
+                        Vector3 p = ScreenPoint(arg);
                         Tap(p.x, p.y);
                     }
                     else
@@ -115,7 +125,7 @@
                     Quit();
                     return "bye";
                 default:
-                    return "unknown command: " + a[0] + " (frames N, click NAME, key NAME, hold NAME, release NAME, tap X Y, swipe X Y DX DY, pause, resume, screen, quit)";
+                    return "unknown command: " + a[0] + " (frames N, click NAME, key NAME, hold NAME, release NAME, tap X Y, tap NAME, swipe X Y DX DY, pause, resume, screen, quit)";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -135,23 +145,56 @@
     }
 
     /// <summary>
-    /// Where the game camera shows the active object of that name, in screen pixels.
+    /// Where the game camera projects the active object of that name, in screen pixels: the one
+    /// in view if there are several. The point of an object out of view is no place to tap.
     /// </summary>
     public static Vector3 ScreenPoint(string objectName)
     {
+        GameObject found = FindObject(objectName);
+        if (found == null)
+        {
+            throw new ArgumentException("no object " + objectName);
+        }
+        return GameCamera.mainCamera.WorldToScreenPoint(found.transform.position);
+    }
+
+    /// <summary>
+    /// The first active object of that name that is in view, or else the first active one, or
+    /// null when there is none.
+    /// </summary>
+    static GameObject FindObject(string objectName)
+    {
+        GameObject found = null;
         foreach (GameObject go in Engine.Objects)
         {
-            if (go.activeInHierarchy && go.name == objectName)
-            {
-                return GameCamera.mainCamera.WorldToScreenPoint(go.transform.position);
-            }
-        }
-        throw new ArgumentException("no object " + objectName);
+            if (!go.activeInHierarchy || go.name != objectName)
+            {
+                continue;
+            }
+            if (InView(go.transform))
+            {
+                return go;
+            }
+            if (found == null)
+            {
+                found = go;
+            }
+        }
+        return found;
     }
 
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when Num can read the word.
+    /// </summary>
+    static bool IsNum(string s)
+    {
+        float n;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
     }
 
     static KeyCode Key(string name)
@@ -266,8 +309,8 @@
     }
 
     /// <summary>
-    /// A world-space text shows when it lies in front of the game camera, inside its view, and
-    /// the camera draws.
+    /// A world-space object (a text, or one to tap) shows when its position lies in front of the
+    /// game camera, inside its view, and the camera draws.
     /// </summary>
     static bool InView(Transform t)
     {
